The game manager already has a screenshot mode. It keeps the gameplay HUD hidden after the intro, skips the level music and suppresses the level-1 tips. Nothing can ever switch it on, though, so capturing clean shots of a level means editing code. Designers want two things. They want to turn the mode on for a level from the inspector. They also want to flip it with a configurable key while playing, so the HUD, music, tips and custom mouse cursor hide and come back. With no key configured, normal play must behave exactly as it does today.

The manager keeps a private `_screenShotMode` flag initialised to false. Several places read it. `ShowGameTips` returns false when it is set. `StartPlaying` assigns the music clip but only calls `Play()` when the flag is off. The end of `UpdateLevelIntro` only reactivates the HUD when it is off. Nothing assigns the flag, so all of those branches are dead. The feature exists in outline but has no switch.

I want two entry points. The first is an inspector checkbox, `screenShotModeOnStart`, that sets the flag when the level loads. The second is a `KeyCode` field, `screenShotModeKey`, that toggles the flag during play. I default the key to `KeyCode.None` and skip the check entirely for that value. That keeps shipped scenes unaffected, and no `InputManager.Controls` entry is needed for a debugging aid. I use Unity's `Input.GetKeyDown` directly. It comes from `UnityEngine`, which the file already imports. The toggle lives in its own small method beside `CheckPause` and is called only in the `Playing` case of `Update`. While the pause menu is up the state is still `Playing`, so the method also checks `_isPaused` to avoid hiding the HUD behind the menu.

The order in `Awake` matters. `ShowGameTips` is read there to decide whether to create the tip screen. If the inspector option were applied before that read, a level-1 scene started in screenshot mode would never get `_tipScreen` or `_inGameTip`. Turning the mode off later would then make `ShowGameTips` true again, and `ShowTip` would dereference a null `_inGameTip`. I therefore apply `screenShotModeOnStart` after the tip-screen block, just before the complete screen is created. On level 1 the tip screen always exists, and the flag still suppresses tips from then on. Every other read of the flag happens later: in `StartPlaying`, at the end of the intro, and in `OnGUI`.

Toggling at runtime needs a real setter, not just a field write, because the already-visible HUD and already-playing music have to change. I add a public `ScreenShotMode` property next to `MusicFadedOut`. The getter simply returns the flag, so `ShowGameTips` and the other reads keep using the private field unchanged. The setter returns early when the value does not change. When turning the mode on, it calls `HideTip()` first. `HideTip` checks `ShowGameTips`, and that would already be false once the flag is set, so a tip on screen would otherwise stay up. After setting the flag, the setter only touches the scene when `State` is `Playing`. During the intro, the intro's own end and `StartPlaying` read the flag. After `StartPreLevelComplete` the HUD is hidden anyway.

For the HUD I mirror what the intro does when play begins. That is `hud.gameObject.SetActiveRecursively(...)`, and when showing, `numberCanvas.SetActive(false)` plus, on speed levels, `barEffects` deactivated. The recursive activation would otherwise bring back the countdown numbers and the flashing bars.

For music, disaster levels never start the player's clip in `StartPlaying`, and other code probably drives their audio, so I leave them alone. On other levels, turning the mode on calls `Stop()`. Turning it off calls `Play()` if the music has not faded out and is not already playing. `StartPlaying` assigns the clip even in screenshot mode, so `Play()` has a clip to start. I chose Stop and Play over pausing because a level started in screenshot mode has never played the clip, and the only call that works from both situations is `Play()`. The cost is that the track restarts from the beginning after a toggle, which is fine for a capture tool.

The custom cursor is drawn in `OnGUI` whenever the state is `Playing` or `LevelIntro`, there is no controller and mouse control is on. A rotated arrow in the middle of a shot defeats the purpose, so the cursor condition also requires the flag to be off. Drawing resumes as soon as the mode is switched off.

Here are two examples. On level 1 with `screenShotModeKey` set to F9, the player presses F9 during play. Today nothing happens. With the change, the HUD hides, any displayed swim tip transitions out, the music stops and the cursor disappears. Pressing F9 again brings back the HUD without countdown numbers and restarts the music. `_tipDelayWait` is still cleared or pending as before, so a pending first tip can still appear once tips are allowed again. With `screenShotModeOnStart` ticked on a normal level, the intro runs, the HUD stays hidden at its end exactly as the existing `!_screenShotMode` branch already intends, and no music starts. With the default `KeyCode.None` and the checkbox off, every path reads false just as today.

A restart through `RestartGame` or a next level reloads the scene through `FTCore.Instance.LoadScene`, so `Awake` runs again. The mode returns to the inspector value rather than keeping a runtime toggle. That seems right for a per-scene setting.

A test should pin several things down. First, with defaults, play starts with the HUD active and the music playing. Second, setting `ScreenShotMode` to true during `Playing` deactivates the HUD and stops the player's audio source. Third, setting it back reactivates the HUD with `numberCanvas` inactive and the music playing again. Fourth, a level-1 scene started in screenshot mode still has a tip screen, so toggling off and receiving a tip does not throw. Existing callers are unaffected: `State`, `IsPaused`, `MusicFadedOut` and the other properties keep their meaning, and `CustomCursor` stays a public field.

@@ -32,6 +32,10 @@
 
 	[Header("Custom Cursor")]
 	public Texture2D CustomCursor;
+
+	[Header("Screenshot Mode")]
+	public bool screenShotModeOnStart = false;
+	public KeyCode screenShotModeKey = KeyCode.None; // None disables the in-game toggle
 
 	// Game objects
 	public enum LevelType
@@ -135,6 +139,10 @@
 			_inGameTip = _tipScreen.gameObject.GetComponent<InGameTip>();
 		}
 
+		// Screenshot mode is applied after the tip screen exists, so level 1 can still show tips
+		// if the mode is switched off during play.
+		_screenShotMode = screenShotModeOnStart;
+
 		// Create complete screen
 		_completeScreen = FTObject.Create(prefabCompletedScreen, null).GetComponent<FTScreen>();
 
@@ -347,6 +355,58 @@
 		get { return _musicFadedOut; }
 	}
 
+	public bool ScreenShotMode
+	{
+		get { return _screenShotMode; }
+		set
+		{
+			if (_screenShotMode == value)
+			{
+				return;
+			}
+
+			// HideTip only acts while tips are allowed, so it runs before the flag turns them off.
+			if (value)
+			{
+				HideTip();
+			}
+
+			_screenShotMode = value;
+
+			// Outside Playing, the end of the intro and StartPlaying read the flag themselves.
+			if (State != States.Playing)
+			{
+				return;
+			}
+
+			HudManager hud = HudManager.Instance;
+			hud.gameObject.SetActiveRecursively(!value);
+			if (!value)
+			{
+				// Match the hud state left behind at the end of the level intro
+				hud.numberCanvas.SetActive(false);
+				if (levelType == LevelType.Speed)
+				{
+					hud.barEffects.gameObject.SetActiveRecursively(false);
+				}
+			}
+
+			// Disaster levels do not start this music in StartPlaying, so it is left alone there.
+			if (levelType != LevelType.Disaster)
+			{
+				AudioSource music = Player.GetComponent<AudioSource>();
+				if (value)
+				{
+					music.Stop();
+				}
+				else if (!_musicFadedOut && !music.isPlaying)
+				{
+					music.Play();
+				}
+			}
+		}
+	}
+
 	// Instance
 	public static GameManager Instance
 	{
@@ -378,6 +438,7 @@
 		case States.Playing:
 			{
 				UpdatePlaying();
+				CheckScreenShotToggle();
 				CheckPause();
 			}
 			break;
@@ -430,7 +491,7 @@
 	{
 		if (State == States.Playing || State == States.LevelIntro)
 		{
-			if (!InputManager.Instance.haveController() && StatsManager.Instance.PcMouseControl)
+			if (!InputManager.Instance.haveController() && StatsManager.Instance.PcMouseControl && !_screenShotMode)
 			{
 				// The cursor is drawn as a 70 by 70 square centred on the mouse and kept inside
 				// the asset resolution.
@@ -495,6 +556,15 @@
 		set { _isPaused = value;}
 	}
 	
+	private void CheckScreenShotToggle()
+	{
+		// KeyCode.None leaves the toggle off; the pause menu keeps its hud untouched.
+		if (screenShotModeKey != KeyCode.None && !_isPaused && Input.GetKeyDown(screenShotModeKey))
+		{
+			ScreenShotMode = !ScreenShotMode;
+		}
+	}
+
 	private void CheckPause()
 	{
 		if (InputManager.Instance.GetButtonDown(InputManager.Controls.Pause))
